The interchange tests only look at the stub's standard-error output with substring searches, and only in the alert test. Nothing checks that the handle a submit returns is the one the stub recorded, or which channel a submit actually went out on. A default submit is never shown to use chTest. A submit with bSetParams false is never shown to still use its own channel. The tests should read each recorded line as its three fields (handle, channel, document) and pin these down. They should also cover two submits in a row.

The stub submission library writes one tab-separated line per accepted document to standard error: handle, channel, document. Only one test reads that stream today. SendAlerts_submits_one_message_per_number captures it with Output(..., error: true). It searches for "chOpenDest\t<TextMsg><SendTo>5550001</SendTo>" as a substring and counts the lines. Every other test checks only return values, saved properties, exceptions and standard output. So the handle the wrapper hands back is never tied to the handle the stub actually recorded. The channel a call submits on is only inferred from the properties the object saves.

The gap is clearest in two places. Submit_and_SubmitSync_hand_back_handles_and_a_response checks only that Submit("<Order Id=\"7\"/>") returns a non-empty string. A wrapper that returned a made-up value, or submitted on the wrong channel, would still pass, even though the comment claims the call uses the constructor's settings. Only_bSetParams_saves_the_handle checks that the false call leaves ChannelName at "chOther". It never shows that this call still submitted on "chThird". The test's own comment takes that for granted.

I want a helper that turns captured standard-error text into records of three fields. The alternative the file already suggests is more substring searches, as the alert test does. That breaks down for handles, because the handle is a Guid formatted by the stub and only known after the call returns. A substring check on a handle would also match anywhere in the line, including inside a document. Splitting each line on the tab with a limit of three gives handle, channel and document as separate strings. Any tab inside the document then stays in the third field. The helper can assert that every line has all three fields, so a change in the stub's format fails loudly instead of producing index errors later.

Line endings need care. The existing count splits on '\n' with RemoveEmptyEntries. On a platform whose newline is "\r\n", each piece keeps a trailing '\r'. Splitting "h\tchTest\t<Order Id=\"7\" />\r" on tabs would leave the carriage return on the document. So I trim '\r' from each line before splitting. The empty piece after the final newline is already dropped by RemoveEmptyEntries.

To read a return value while Output is capturing, the lambda assigns into a local, for example `() => submitted = bi.Submit(...)`. That is still a statement expression and fits Action. For the SubmitSync call, the lambda captures response and passes it by ref. That is allowed because the captured local lives in the closure. Output keeps its signature and behaviour. The null-array test and the two OleDb tests do not change.

Take the default submit as an example. Today the test sees only that the handle, say "{…}", is not empty. With the new lines, standard error during that call yields exactly one record. Its first field must equal the returned handle and its second must be "chTest". Its document must contain Order Id="7", which holds whether the stub echoes "<Order Id=\"7\"/>" raw or rewrites it as "<Order Id=\"7\" />", as SubmitSync's response does. I keep the existing NotEmpty check and add these after it.

In the bSetParams test, the first call passes "chOther" and true. Its record must carry the same handle that ends up in SubmissionHandle, with channel "chOther". The second call passes "chThird" and false. Its record must show "chThird" as the channel and a handle different from the saved one. The stub formats a Guid, so each submission should probably get a fresh value. Together with the unchanged assertions that SubmissionHandle and ChannelName keep their earlier values, this shows the flag only controls what is saved, not what is submitted.

The alert test keeps its substring checks and its exact count of two lines. It gains checks that every record's channel field is exactly "chOpenDest" and that the two records have different handles. This shows that each number really becomes its own submission, not one submission echoed twice.

I also add a case the file lacks: two plain submits in one captured action. With documents "<a/>" then "<b/>", the helper must return two records. Their handles must be the returned values in call order, and the two must differ. This shows that a wrapper reusing one handle across calls, or a stub writing records out of order, would be caught. Both submits go through the same Output call, so the records come from one capture and their order follows the calls.

Edge cases: if a call writes nothing, Assert.Single or the length check fails with a clear count, except in the bSetParams test, where indexing records[0] fails with an index error. If the stub writes a line with fewer than three tab-separated fields, the helper's assertion fails at that line. Nothing here loosens an existing check. All current assertions stay, and the new ones only add constraints. The helper uses only string splitting and xUnit's Assert.Equal, and the tests add Assert.Single, Assert.All and Assert.NotEqual, all from libraries the file already uses.

The header comment describes what the file's helpers do, so I extend it with a sentence about splitting captured lines into fields. Without that, a reader would not know why the new assertions index into arrays. The comment in the submit test that says the constructor's settings are used now has a check behind it, and I word it to say so.

@@ -2,7 +2,9 @@
  * Tests the BTSInterchange wrapper against the stub submission library, which writes one
  * tab-separated line per accepted document to standard error: handle, channel, document. Output
  * captures standard output or standard error while an action runs, so tests can assert on those
- * lines. Also runs TrackInterchange's Main by reflection and reads a BTSConfig data set, both of
+ * lines, and Records splits the captured lines into their three fields so handles and channels
+ * can be compared with what the calls return. Also runs TrackInterchange's Main by reflection and
+ * reads a BTSConfig data set, both of
  * which stop on Mono where OleDb is missing.
  */
 using System;
@@ -36,12 +38,35 @@
             return writer.ToString();
         }
 
+        static string[][] Records(string lines)
+        {
+            // Each non-empty line the stub writes splits into handle, channel and document; the
+            // split stops at three fields so a tab inside the document stays in the document. A
+            // carriage return left by a Windows line ending is dropped first.
+            string[] split = lines.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[][] records = new string[split.Length][];
+            for (int i = 0; i < split.Length; i++)
+            {
+                records[i] = split[i].TrimEnd('\r').Split(new[] { '\t' }, 3);
+                // A line without all three fields means the stub's format has changed.
+                Assert.Equal(3, records[i].Length);
+            }
+            return records;
+        }
+
         [Fact]
         public void Submit_and_SubmitSync_hand_back_handles_and_a_response()
         {
             BTSInterchange bi = NewInterchange();
-            // A submit with only the document uses the settings given to the constructor.
-            Assert.NotEmpty(bi.Submit("<Order Id=\"7\"/>"));
+            string submitted = null;
+            string[][] records = Records(Output(() => submitted = bi.Submit("<Order Id=\"7\"/>"), error: true));
+            // A submit with only the document uses the settings given to the constructor, so its
+            // one record carries the returned handle and channel chTest.
+            Assert.NotEmpty(submitted);
+            Assert.Single(records);
+            Assert.Equal(submitted, records[0][0]);
+            Assert.Equal("chTest", records[0][1]);
+            Assert.Contains("Order Id=\"7\"", records[0][2]);
             string response = null;
             string handle = bi.SubmitSync("<Order Id=\"8\"/>", ref response);
             Assert.Contains(handle, response);
@@ -51,17 +76,34 @@
         }
 
         [Fact]
+        public void Each_submit_writes_one_record_in_call_order()
+        {
+            BTSInterchange bi = NewInterchange();
+            string first = null, second = null;
+            string[][] records = Records(Output(() => { first = bi.Submit("<a/>"); second = bi.Submit("<b/>"); }, error: true));
+            // Two submits give two records whose handles are the returned ones, in call order.
+            Assert.Equal(2, records.Length);
+            Assert.Equal(new[] { first, second }, new[] { records[0][0], records[1][0] });
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
         public void Only_bSetParams_saves_the_handle()
         {
             BTSInterchange bi = NewInterchange();
             string response = null;
             // The final true saves the handle and this call's channel, file path, envelope and
             // pass-through flag on the object.
-            string handle = bi.Submit(BIZTALK_OPENNESS_TYPE.BIZTALK_OPENNESS_TYPE_NOTOPEN, "<a/>", "", "", "", "", "", "chOther", "a.xml", "envA", 1, true);
+            string handle = null;
+            string[][] records = Records(Output(() => handle = bi.Submit(BIZTALK_OPENNESS_TYPE.BIZTALK_OPENNESS_TYPE_NOTOPEN, "<a/>", "", "", "", "", "", "chOther", "a.xml", "envA", 1, true), error: true));
             Assert.Equal(handle, bi.SubmissionHandle);
+            Assert.Equal(new[] { handle, "chOther" }, new[] { records[0][0], records[0][1] });
             Assert.Equal("chOther|a.xml|envA|1", string.Join("|", bi.ChannelName, bi.FilePath, bi.EnvelopeName, bi.PassThrough));
-            // With false, neither the new handle nor chThird replaces the values saved above.
-            bi.SubmitSync(BIZTALK_OPENNESS_TYPE.BIZTALK_OPENNESS_TYPE_NOTOPEN, "<b/>", "", "", "", "", "", "chThird", "", "", 0, ref response, false);
+            // With false, neither the new handle nor chThird replaces the values saved above,
+            // although the record shows the call itself went out on chThird under a new handle.
+            records = Records(Output(() => bi.SubmitSync(BIZTALK_OPENNESS_TYPE.BIZTALK_OPENNESS_TYPE_NOTOPEN, "<b/>", "", "", "", "", "", "chThird", "", "", 0, ref response, false), error: true));
+            Assert.Equal("chThird", records[0][1]);
+            Assert.NotEqual(handle, records[0][0]);
             Assert.Equal(handle, bi.SubmissionHandle);
             Assert.Equal("chOther", bi.ChannelName);
         }
@@ -76,6 +118,11 @@
             Assert.Contains("chOpenDest\t<TextMsg><SendTo>5550002</SendTo>", lines);
             // Two numbers must give exactly two lines on standard error.
             Assert.Equal(2, lines.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            // Every record names chOpenDest as its whole channel, and each number is its own
+            // submission with its own handle.
+            string[][] records = Records(lines);
+            Assert.All(records, r => Assert.Equal("chOpenDest", r[1]));
+            Assert.NotEqual(records[0][0], records[1][0]);
         }
 
         [Fact]
